The combo-box lists built from folders (user toolbar pages, user keyboard pages and keyboard languages) are fragile. If a folder exists but cannot be read, the whole list fails and even the built-in choices disappear. The page lists also offer leftovers such as nav.html.bak, and they come in whatever order the file system returns, so page10 can precede page2.

Built-in choices should always be offered. Only real .htm and .html pages should be listed, in natural number order. Saved values for valid pages must keep their present form, and languages must stay sorted by display name.

Three getters read the disk each time a binding asks for them: HtmlFilesInDataAndUserDataToolbars, HtmlFilesInUserDataKeyboards and the keyboard language dictionary. Each starts with built-in entries, checks that a folder exists, scans it, turns full paths into short names and adds the results. The shape is the same in all three, but it is written out three times, and so are its weaknesses.

The most serious weakness is how a failed read ends. Directory.Exists only says that a folder is there; it does not promise that its contents can be listed. Directory.GetFiles and Directory.GetDirectories throw UnauthorizedAccessException when access is denied, and an IOException of some kind when a share drops or the folder vanishes after the check. Nothing in these getters catches either, so the exception leaves the getter before it returns. The default toolbar entry is already in fileList by then, but it is lost with everything else. A WPF binding that meets a throwing getter gets no value, so the user most likely sees an empty combo box with no hint that the defaults still work.

The second weakness is the search pattern. The toolbar scan uses *.htm*, and the trailing wildcard is there to take in .html as well as .htm. It also takes in anything after that, so nav.html.bak is offered as a toolbar page. The keyboard scan has the same flaw with *.keyboard.htm*, although its own comment already says that only files ending in .keyboard.htm or .keyboard.html are added. I want that comment to be true.

The third is order. Directory.GetFiles guarantees none, and the page lists add files exactly as they arrive. Even where the file system happens to sort by name, it does so character by character, which puts page10.html ahead of page2.html. Numbered pages are a natural thing to keep in such a folder, so the list should follow the numbers.

Take a toolbar folder holding nav.html, nav.html.bak, page10.html and page2.html. Today the default entry is followed by all four, the backup included, with page10.html before page2.html if the file system sorts by plain text. With the new code the default entry is followed by nav.html, page2.html and page10.html, each prefixed with the UserToolbarsDirectory constant. If the same folder exists but denies listing, today's getter throws and returns nothing, while the new one returns an array of one element, the default entry.

I solve this with one private folder reader that all three getters call, rather than a try block in each. The failure rule is a single decision: a folder that cannot be read counts as an empty one. Written three times, it would soon drift apart. The reader takes the folder and a small delegate that does the listing, because two getters want files by pattern and the third wants subfolders; everything around that call is identical. The built-in entries stay in the getters, where they are already added before the scan and so are safe once the scan no longer throws.

I catch only IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from the former, so a folder deleted between the check and the read is covered too. A broader catch would also hide programming mistakes, such as a malformed search pattern, and those should stay loud. The price is that a denied folder now looks the same as an empty one to the user. I accept that here, because a short list that works is better than none, and these getters have no channel for a message.

Stored values need the most care. An entry is the replacement constant plus whatever follows the folder path, and existing configurations hold such strings. Path.GetFileName would be the obvious way to get the name, but if the toolbar or keyboard directory value lacked a trailing separator, today's entries would carry a leading backslash and mine would not, and saved selections would stop matching. So the reader cuts exactly the folder text from the front and keeps the rest. For valid pages that gives the same string as the present Replace call, and it says plainly that only a leading match counts. With a rooted folder path a second occurrence is hardly possible anyway, so this is about clarity more than a live fault.

There is also a mismatch in what gets checked and what gets scanned. The toolbar getter tests DefaultUserDataDirectory plus "Toolbars" but then lists DefaultUserDataToolbarsDirectory, and the keyboard getter does the same with its own pair. They probably name the same folder. Testing the very path that is about to be read removes the need to rely on that.

For the extension I keep a wildcard search as a cheap first filter and then test the end of each name. The page helper takes the shorter ending, .htm or .keyboard.htm, and accepts a name that ends with it or with the same text plus l, ignoring case. Checking only Path.GetExtension would be looser for keyboards: a name like a.keyboard.htm.v2.html has the extension .html and matches the wildcard, yet it does not end in .keyboard.html. NAV.HTML is still accepted, as Windows users would expect.

Sorting uses AlphanumComparatorFast from the utility library the class already imports. Going by its name it compares runs of digits as numbers, which is what the example relies on; how it treats upper and lower case still has to be checked, though that affects only placement, never which entries appear. I sort the names before the constant is put in front, and since the constant is the same for every entry of a list, the order is the same either way.

The language list needs less. Its final order comes from OrderBy on the display name, and that stays. OrderBy is stable, so languages with equal display names now follow the sorted folder names instead of the order of discovery, and the comment there has to say so. The generic folder is still skipped regardless of case. A folder de-DE still gives the key de-DE with its culture display name, and a name that raises CultureNotFoundException still shows as the raw folder name. I move that lookup into its own small method, because with the folder handling gone the loop is just a filter and an add.

One consequence deserves attention. If somebody has actually chosen a backup file as a toolbar or keyboard page, that value is no longer among the choices. The scan does not touch the stored setting, but a combo box bound to it probably shows no match. I think that is right, since the file was only ever offered by accident.

Tests should use temporary folders if the directory values in Globals can be pointed at them; otherwise the private helpers have to be reached another way, which needs checking. They should pin four things: a missing folder and an unreadable one both leave exactly the built-in entries; nav.html.bak and a.keyboard.htm.v2.html are excluded while .htm, .html and upper-case forms are included; page2.html precedes page10.html; and an entry for nav.html equals the constant plus the text after the folder path. For languages, a Partials folder with generic, de-DE and an unrecognisable name should give System Default first and no generic entry.

@@ -1,7 +1,8 @@
 /*
  * This partial view model feeds a WPF configuration window. It exposes enum value-and-description
  * lists for combo boxes, selection properties that raise change notification, and file-system
- * scans for toolbar pages, keyboard pages and keyboard languages. It also has wrappers that turn
+ * scans for toolbar pages, keyboard pages and keyboard languages. The three scans share one folder
+ * reader, so a folder that cannot be read costs only its own entries. It also has wrappers that turn
  * values kept in Globals.Settings into forms the UI can bind to, such as WPF colours, a three-way
  * clear-data choice and a debugging port switch. Most lists are rebuilt on each read, three
  * toolbar lists are cached in fields after the first read, and commands are created lazily, with
@@ -231,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// The built-in default toolbar entry always comes first. If the folder exists, each file
-		/// matching *.htm* follows it, which covers both .htm and .html.
+		/// The built-in default toolbar entry always comes first, also when the user folder is
+		/// missing or cannot be read. Each .htm or .html file in the folder follows it, in natural
+		/// order. Files with a further extension, such as nav.html.bak, are left out.
 		/// </summary>
 		public string[] HtmlFilesInDataAndUserDataToolbars
 		{
@@ -241,21 +243,12 @@
 				List<string> fileList = new List<string>();
 				fileList.Add(Globals.DefaultToolbarItemString);
 
-				if (Directory.Exists(Globals.DefaultUserDataDirectory + "Toolbars"))
-				{
-					var userToolbarFiles = Directory.GetFiles(Globals.DefaultUserDataToolbarsDirectory, "*.htm*");
-
-					for (int i = 0; i < userToolbarFiles.Length; i++)
-					{
-						// The folder path is swapped for the UserToolbarsDirectory replacement
-						// constant, so stored values do not hold the machine's absolute path. For
-						// example, the folder path plus nav.html becomes that constant plus
-						// nav.html. Replace removes every occurrence of the folder string, not
-						// only a leading one.
-						userToolbarFiles[i] = Globals.UrlReplacement.UserToolbarsDirectory.Constant + userToolbarFiles[i].Replace(Globals.DefaultUserDataToolbarsDirectory, string.Empty);
-					}
-
-					fileList.AddRange(userToolbarFiles);
+				// The UserToolbarsDirectory replacement constant stands in for the folder path, so
+				// stored values do not hold the machine's absolute path. For example, the folder
+				// path plus nav.html is listed as that constant plus nav.html.
+				foreach (var pageName in GetHtmlPageNames(Globals.DefaultUserDataToolbarsDirectory, ".htm"))
+				{
+					fileList.Add(Globals.UrlReplacement.UserToolbarsDirectory.Constant + pageName);
 				}
 
 				return fileList.ToArray();
@@ -265,7 +258,8 @@
 		/// <summary>
 		/// Two built-in keyboard entries come first. Only files ending in .keyboard.htm or
 		/// .keyboard.html from the user keyboards folder are added, each rewritten to the
-		/// UserKeyboardsDirectory constant in the same way as the toolbar list.
+		/// UserKeyboardsDirectory constant and put in natural order in the same way as the toolbar
+		/// list. The built-in entries stay on offer when the folder is missing or cannot be read.
 		/// </summary>
 		public string[] HtmlFilesInUserDataKeyboards
 		{
@@ -275,20 +269,62 @@
 				fileList.Add(Globals.DefaultKeyboardItemString);
 				fileList.Add(Globals.MaterialKeyboardItemString);
 
-				if (Directory.Exists(Globals.DefaultUserDataDirectory + "Keyboards"))
-				{
-					var userKeyboardFiles = Directory.GetFiles(Globals.DefaultUserDataKeyboardDirectory, "*.keyboard.htm*");
-
-					for (int i = 0; i < userKeyboardFiles.Length; i++)
-					{
-						userKeyboardFiles[i] = Globals.UrlReplacement.UserKeyboardsDirectory.Constant + userKeyboardFiles[i].Replace(Globals.DefaultUserDataKeyboardDirectory, string.Empty);
-					}
-
-					fileList.AddRange(userKeyboardFiles);
+				foreach (var pageName in GetHtmlPageNames(Globals.DefaultUserDataKeyboardDirectory, ".keyboard.htm"))
+				{
+					fileList.Add(Globals.UrlReplacement.UserKeyboardsDirectory.Constant + pageName);
 				}
 
 				return fileList.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Names of the files in a folder that end in the given .htm ending or in its .html form,
+		/// in natural order. The wildcard search alone is too wide, because it also matches names
+		/// that go on after the ending, such as nav.html.bak.
+		/// </summary>
+		private static string[] GetHtmlPageNames(string directory, string htmEnding)
+		{
+			var fileNames = GetFolderEntryNames(directory, path => Directory.GetFiles(path, "*" + htmEnding + "*"));
+
+			return fileNames.Where(x => x.EndsWith(htmEnding, StringComparison.OrdinalIgnoreCase)
+				|| x.EndsWith(htmEnding + "l", StringComparison.OrdinalIgnoreCase)).ToArray();
+		}
+
+		/// <summary>
+		/// Lists a folder through readEntries and returns what follows the folder path in each
+		/// result, in natural order. A folder that is missing or cannot be read counts as empty,
+		/// so the caller's built-in entries are still shown.
+		/// </summary>
+		private static string[] GetFolderEntryNames(string directory, Func<string, string[]> readEntries)
+		{
+			string[] entries;
+
+			try
+			{
+				entries = Directory.Exists(directory) ? readEntries(directory) : new string[0];
+			}
+			catch (IOException)
+			{
+				// Also covers a folder that is removed between the check and the read.
+				entries = new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				entries = new string[0];
+			}
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Exactly the folder text is cut, and only at the start. Stored settings hold the
+				// remainder, so its form must not change.
+				if (entries[i].StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+					entries[i] = entries[i].Substring(directory.Length);
+			}
+
+			Array.Sort(entries, new AlphanumComparatorFast());
+
+			return entries;
 		}
 
 		/// <summary>
@@ -576,7 +612,7 @@
 		/// Returns the empty key, shown as System Default, first, followed by one entry per
 		/// subfolder of the keyboard Partials folder. Entries are added in display-name order. A
 		/// new dictionary is built on each read, so added or removed folders show up the next time
-		/// it is read.
+		/// it is read. A missing or unreadable Partials folder leaves only System Default.
 		/// </summary>
 		public Dictionary<string, string> KeyboardLanguageValues
 		{
@@ -587,50 +623,43 @@
 
 				var newKbLanguageDict = new Dictionary<string, string>();
 
-				if (Directory.Exists(Globals.DefaultKeyboardDirectory + "Partials"))
-				{
-					var detectedKbLanguageDirs = Directory.GetDirectories(Globals.DefaultKeyboardDirectory + "Partials");
-					string displayName, kbLanguage;
-
-					foreach (var languageDir in detectedKbLanguageDirs)
-					{
-						displayName = string.Empty;
-						// Removing the Partials folder prefix leaves just the folder name as the
-						// language key, for example de-DE, which is then looked up as a culture
-						// name.
-						kbLanguage = languageDir.Replace(Globals.DefaultKeyboardDirectory + "Partials\\", string.Empty);
-
-						// The comparison ignores case, so a folder named generic or Generic is
-						// never offered as a language.
-						if (string.Compare(kbLanguage, "generic", true) == 0)
-							continue;
-
-						try
-						{
-							// For a recognised culture name the UI-language display name is shown.
-							// A name the runtime rejects throws CultureNotFoundException, and the
-							// catch then falls back to the raw folder name.
-							var cultureInfo = CultureInfo.GetCultureInfo(kbLanguage);
-							displayName = cultureInfo.DisplayName;
-						}
-						catch (CultureNotFoundException)
-						{
-							displayName = kbLanguage;
-						}
-
-						newKbLanguageDict.Add(kbLanguage, displayName);
-					}
+				// The path ends in a separator, so each name is just the folder name. It serves as
+				// the language key, for example de-DE, and is looked up as a culture name.
+				foreach (var kbLanguage in GetFolderEntryNames(Globals.DefaultKeyboardDirectory + "Partials\\", path => Directory.GetDirectories(path)))
+				{
+					// The comparison ignores case, so a folder named generic or Generic is never
+					// offered as a language.
+					if (string.Compare(kbLanguage, "generic", true) == 0)
+						continue;
+
+					newKbLanguageDict.Add(kbLanguage, GetLanguageDisplayName(kbLanguage));
 				}
 
 				// Entries are sorted by display name rather than by folder name, so a culture's
-				// readable name decides its place. Ties keep the order in which the folders were
-				// found.
+				// readable name decides its place. Ties keep the natural order of the folder
+				// names.
 				foreach (var kbLanguage in newKbLanguageDict.OrderBy(x => x.Value))
 				{
 					kbLanguageDict.Add(kbLanguage.Key, kbLanguage.Value);
 				}
 
 				return kbLanguageDict;
+			}
+		}
+
+		/// <summary>
+		/// For a recognised culture name this is the UI-language display name. A name the runtime
+		/// rejects throws CultureNotFoundException, and the raw folder name is shown instead.
+		/// </summary>
+		private static string GetLanguageDisplayName(string kbLanguage)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(kbLanguage).DisplayName;
+			}
+			catch (CultureNotFoundException)
+			{
+				return kbLanguage;
 			}
 		}
 
